The item-detail report rejects any request that already carries IsVipOnly, sale_flag or sale_id. A client that sends back a request object it has used before, for example to print or export what the grid shows, fails before the report runs. Let the grid, print, export and summary requests accept such input. The values from GlobalContext.Gvar must still be the ones used, replacing whatever the request carried. Requests without these keys should behave as they do now.

Each of the four overrides takes the caller's JObject and adds three properties to it in place, IsVipOnly, sale_flag and sale_id, with values read from GlobalContext.Gvar, and then hands the same object to the base method. The additions go through JObject.Add, which throws when a property of that name is already there. The comment in Query says as much. So a request that happens to include one of these keys never reaches the base report logic, whichever of the four methods it goes to.

That is awkward because the object is changed in place. Once it has passed through Query it holds all three keys, and the same content coming back for QueryPrintData or Export is refused over values the server would have supplied anyway. The need is for a request like that to be accepted, with the server's values still deciding what the report sees.

There are two ways to settle a clash: keep the value in the request, or replace it. Keeping it would let the request choose values that come only from GlobalContext.Gvar today, which is a different behaviour from the one wanted, so I replace. Removing the property by name and then adding a fresh JProperty does this with the calls already in use. Assigning through the JObject indexer would also overwrite, but it wants a JToken, so each Gvar member would need a conversion. Passing the value as an object to JProperty keeps the stored token built the way it is now, whatever types those members have.

Take a request of {"shop":"01","sale_id":"7"} and suppose Gvar.Sale_id is "12". Under the present lines IsVipOnly and sale_flag are added, then the third Add throws, leaving the object half filled and base.Query uncalled. Under the new lines the old sale_id is removed, "12" is added, and base.Query receives the shop plus all three Gvar values. With {"shop":"01"} alone, Remove finds nothing and does nothing, so the three properties land after shop in the same order and with the same values as before.

Since the rule has to be identical on the grid, print, export and summary paths, I want it written once and called from all four, instead of doubling twelve nearly equal lines. The helpers can be private and static, so they add nothing to what the controller offers its callers. The comment in Query about a clash failing stops being true and has to go, and the header should say that values are set and replaced, not just added. Matching of names stays case sensitive, as it is with Add, so a key spelled Sale_Id is still a separate property and is left alone.

A test should pin down, for each of the four methods, that a request carrying all three keys with other values gets through and ends with the Gvar values, each name present once. A second case should send a request without the keys and check that its own properties are untouched. Sending one JObject twice through Query is worth covering too, though that probably needs a stand-in for the app service behind the base controller.

@@ -1,9 +1,9 @@
 /*
- * Adds IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar to every incoming request before
+ * Sets IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar on every incoming request before
  * the base report logic runs, for item-detail rows served by the RptSaveComsumItemDetailAppService
- * handed to the base constructor. Query, QueryPrintData, Export and CreateReportSum repeat the
- * same three additions, so the grid, print, export and summary paths all receive identical extra
- * values.
+ * handed to the base constructor, replacing any values the request already carries. Query,
+ * QueryPrintData, Export and CreateReportSum share this step, so the grid, print, export and
+ * summary paths all receive identical extra values.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Vip;
@@ -19,28 +19,19 @@
 
         public override GridResponseDTO<RptSaveComsumItemDetailDTO> Query(JObject data)
         {
-            // The caller's JObject is changed in place, and Newtonsoft's JObject.Add throws if a
-            // property of that name already exists, so a request already carrying any of these
-            // keys fails rather than being overwritten.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGvarValues(data);
             return base.Query(data);
         }
 
         public override QueryListResponseDTO<RptSaveComsumItemDetailDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGvarValues(data);
             return base.QueryPrintData(data);
         }
 
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGvarValues(data);
             return base.Export(data);
         }
 
@@ -48,10 +39,23 @@
         {
             // The summary run gets the same three values as the grid query, keeping the two
             // requests consistent.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGvarValues(data);
             return base.CreateReportSum(data);
+        }
+
+        // The caller's JObject is changed in place.
+        private static void ApplyGvarValues(JObject data)
+        {
+            ReplaceProperty(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            ReplaceProperty(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            ReplaceProperty(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        // Newtonsoft's JObject.Add throws if the name already exists, so drop any old value first.
+        private static void ReplaceProperty(JObject data, string name, object value)
+        {
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
